The text that a mask pattern field suggests for positions the user has not typed is always underlined and always drawn in a colour worked out from the field's own fore colour. The only way to change that colour is to derive a class, and the underline cannot be turned off at all. Let users of the field choose the suggestion's colour and whether it is underlined, so it can suit a form's palette or stay readable beside underlined content. Fields that set neither must look exactly as they do today, and changing either setting should be announced like other property changes.

The field draws its recommended value in runs that stand apart from typed text, and two decisions give those runs their look. The colour comes from GetRenderedRecommendedValueForeColor, which passes the field's rendered fore colour to DrawingHelper and returns the result. The font is picked in DrawText: if the field font is already underlined it is used as it is, otherwise FontHelper.CreateFont builds a copy with FontStyle.Underline added. Neither decision reads any setting, so whoever configures a field has nothing to adjust.

The colour does have one way in, because the method is protected and virtual and its comment invites an override to restyle the suggestion. That is a heavy price for a different shade of grey: a derived class, and then every place that creates the field has to create the derived one. The underline lacks even that, since it is written straight into the font expression. I want both to be ordinary properties on the field, next to the other recommended value members.

For the colour I add RecommendedValueForeColor with Color.Empty as its default, meaning that nothing has been chosen. GetRenderedRecommendedValueForeColor returns the chosen colour when it is not empty and otherwise makes the same DrawingHelper call as before. I put the test inside that method and not at its call in DrawText so that the override stays the last word. A derived class that already replaces the method keeps its own colour, and one that calls the base version picks up the new property without further work. The comment on the method has to say this, because the colour is no longer always derived.

For the underline I considered a FontStyle property, which looks more general. The trouble is that bold or italic can change the width of the glyphs, and each recommended run advances by the size measured with recommendedFont, while the alignment of the whole text probably rests on a measurement taken with the plain field font. A bold suggestion could then drift out of a centred or right-aligned position. An underline does not alter advance widths, so a plain switch, UnderlineRecommendedValue, is safe without touching any measurement. It defaults to true, which is what the drawing code does now.

In DrawText the condition for reusing the field font grows by one case: reuse it when it is already underlined or when no underline is wanted. In both cases createdRecommendedFont is null, the following line falls back to this.Font, and the using declaration has nothing to dispose. No new font lifetime appears, because the null path already exists for underlined field fonts. The note further down that describes recommended runs as drawn in an underlined font would become wrong when the switch is off, so it needs rewording too.

Take a field with a Regular font and neither property set. Today the style passed to CreateFont is Regular combined with Underline, and the colour is whatever DrawingHelper derives. Under the new lines UnderlineRecommendedValue is true and the colour is Empty, so useFieldFont is false, the same style goes to CreateFont and the same helper is called. Now set the colour to Color.Gray and the switch to false: today there is no way to express that, while afterwards useFieldFont is true, the suggestion uses the Regular font itself and the method returns Gray.

A field font that is itself underlined deserves a word. With Bold combined with Underline the present code reuses that font, and with the switch off the new code reuses it as well, so the suggestion is still underlined. I think that is right: the switch governs the extra underline given to suggestions, not the style the user chose for the field. Stripping it would make suggested text look less like the field than typed text does. The property's summary says so, to spare the next reader the surprise.

Both setters return quietly when the value is unchanged and raise PropertyChanged afterwards, so a handler already sees the new value. MaskEditor compares a property name with those of MaxLength, MinLength and Pattern for this field type; other names probably take a more general path there. Whether that path repaints the editor at once still has to be checked, but the notification is the right signal either way. Neither setter goes through the segments, since no text, length or selection is affected.

There is no validation to add. Any Color is acceptable, and assigning Color.Empty is the natural way back to the derived colour. Somebody can pick the typed text's colour and switch the underline off, which makes suggestion and input indistinguishable. That is a legitimate, if odd, choice, and refusing it would need a notion of contrast that the field has no business holding.

Tests should pin the defaults first: Empty and true, with the rendered colour equal to the DrawingHelper result. Then a set colour should come back from GetRenderedRecommendedValueForeColor, and Empty should restore the derived one, while an override that ignores the base keeps its own answer. Each setter should raise one notification for a real change and none for a repeated value. For drawing, a Regular field font with the switch off should show no underline under the suggestion, and an underlined field font should keep its line.

@@ -43,6 +43,16 @@
         private string _recommendedValue = string.Empty;
 
         /// <summary>
+        /// Colour chosen for recommended runs. Color.Empty means that none is chosen.
+        /// </summary>
+        private Color _recommendedValueForeColor = Color.Empty;
+
+        /// <summary>
+        /// Whether recommended runs get an underline on top of the field font's own style.
+        /// </summary>
+        private bool _underlineRecommendedValue = true;
+
+        /// <summary>
         /// Source string of the mask. It is kept beside the segment's compiled filter so the
         /// Pattern getter and Clone can return and rebuild it.
         /// </summary>
@@ -529,6 +539,48 @@
         }
 
         /// <summary>
+        /// 推奨値の文字色を取得または設定します。
+        /// Color.Empty のときは、フィールドの文字色から求めた色を使用します。
+        /// </summary>
+        public Color RecommendedValueForeColor
+        {
+            get
+            {
+                return this._recommendedValueForeColor;
+            }
+
+            set
+            {
+                if (this._recommendedValueForeColor != value)
+                {
+                    this._recommendedValueForeColor = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("RecommendedValueForeColor"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 推奨値に下線を付けるかどうかを示す値を取得または設定します。
+        /// フィールドのフォント自体の下線は、この値に関係なく描画されます。
+        /// </summary>
+        public bool UnderlineRecommendedValue
+        {
+            get
+            {
+                return this._underlineRecommendedValue;
+            }
+
+            set
+            {
+                if (this._underlineRecommendedValue != value)
+                {
+                    this._underlineRecommendedValue = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("UnderlineRecommendedValue"));
+                }
+            }
+        }
+
+        /// <summary>
         /// 推奨値を表示するかどうかを取得します。
         /// </summary>
         public bool ShowRecommendedValue
@@ -625,11 +677,17 @@
         }
 
         /// <summary>
-        /// Colour for recommended runs in DrawText, derived from the field's rendered fore colour.
-        /// Override it to restyle the suggestion.
+        /// Colour for recommended runs in DrawText: RecommendedValueForeColor when it is set,
+        /// otherwise a colour derived from the field's rendered fore colour. An override takes
+        /// precedence over both.
         /// </summary>
         protected virtual Color GetRenderedRecommendedValueForeColor()
         {
+            if (!this.RecommendedValueForeColor.IsEmpty)
+            {
+                return this.RecommendedValueForeColor;
+            }
+
             return GrapeCity.Win.Views.Drawing.DrawingHelper.GetRenderedRecommendedValueForeColor(this.GetRenderedForeColor());
         }
 
@@ -715,7 +773,9 @@
                 using SafeFontHandle defaultGdiFont = new SafeFontHandle(defaultFont);
                 Color defaultGdiColor = foreColor;
 
-                using Font createdRecommendedFont = this.Font.Underline ? null : FontHelper.CreateFont(this.Font, this.Font.Style | FontStyle.Underline);
+                // A separate font is needed only to add an underline that the field font lacks.
+                bool useFieldFont = this.Font.Underline || !this.UnderlineRecommendedValue;
+                using Font createdRecommendedFont = useFieldFont ? null : FontHelper.CreateFont(this.Font, this.Font.Style | FontStyle.Underline);
                 Font recommendedFont = createdRecommendedFont ?? this.Font;
                 using SafeFontHandle recommendedGdiFont = new SafeFontHandle(recommendedFont);
                 Color recommendedGdiColor = this.GetRenderedRecommendedValueForeColor();
@@ -739,7 +799,8 @@
                         // starts exactly where this one ends.
                         Size textSize = new MeasuredTextSizeCache(text, recommendedFont).Size;
                         // Recommended runs pass true where typed runs pass !Enabled. This draws
-                        // them in the recommended colour and underlined font.
+                        // them in the recommended colour and font, which is underlined unless
+                        // UnderlineRecommendedValue is off and the field font has no underline.
                         TextRenderHelper.DrawStringSingleLine(
                             text,
                             gdi,
